The link view shows a passing result in green and a failing result in red, for both the fill and the border. Users with red-green color blindness can hardly rely on that difference, and the palette offers no alternative. The only way out today is to overwrite each color by hand.

We want one application-wide setting that switches the pass and fail colors to a pair that stays distinct for these users, and that can be switched back. It must be off by default, so that existing screens look as they do now. Unknown results and the result images stay unchanged.

The palette keeps the verdict colors in public static fields. `FailColor` is (255, 76, 76) and `PassColor` is (181, 241, 152), so a failing result has a red fill and a passing one a green fill. The borders repeat the scheme, with `GroupborderFailColor` at (177, 19, 19) and `GroupborderPassColor` at (85, 183, 25). The two pairs do differ in lightness, but that helps mainly when both verdicts are on screen side by side. A single colored group still has to be read by its hue, and red against green is the distinction that the most common forms of color blindness weaken.

An application can already work around this, because none of these fields is readonly and assigning one changes it for every reader. However, it has to know which four fields belong together, choose its own values, and remember the old ones in order to go back. If it forgets a border, a group ends up with a new fill and an old outline. The palette is the place that knows the set, so the switch belongs here.

I add a static boolean property, `ColorBlindVerdicts`, whose setter reassigns the four pass and fail fields together. The alternative pair is orange for fail and blue for pass, because that contrast does not depend on telling red from green. The fills are (240, 140, 30) and (130, 205, 255), and the borders are (160, 80, 0) and (0, 90, 160). Each border is darker than its fill, which keeps the relation that the comment on the border fields describes.

Another way would be to turn the four fields into properties that choose a color on each read. Source code that reads them would still compile, but already compiled assemblies that access the fields would break, and a plain assignment to `FailColor` would need extra storage behind it. Keeping the fields and rewriting them leaves every existing use valid. `LinkElementSection` copies `FailColor` and `PassColor` into its own variable, and `LinkOverView` builds pens from the border fields, so both receive the new values the next time those statements run.

Both palettes need a fixed copy of their values, otherwise switching off would have nothing to restore. I keep them in private readonly fields and initialize the public fields from the standard copies, so that each number is written only once. The order of declaration matters here: static field initializers run in textual order, and a public field declared before its standard copy would silently start as an empty `Color`. The private fields therefore come first in each group, and a comment records the reason.

With the property left alone, `FailColor` reads (255, 76, 76) and `GroupborderPassColor` reads (85, 183, 25), exactly as under the present lines. After `ColorBlindVerdicts` is set to true, the same two reads give (240, 140, 30) and (0, 90, 160). Setting it back to false returns them to (255, 76, 76) and (85, 183, 25). `UnknownColor` and `GroupborderUnknownColor` keep (240, 240, 246) and (127, 127, 127) in both modes, since they are close to or exactly gray and carry no red or green meaning.

An application may also have assigned its own verdict color. The setter returns early when the value does not change, so applying a stored "off" setting at startup leaves such a color alone. An actual change of mode does overwrite it, and switching back gives the standard color, not the custom one. I state this in the property comment, because a caller who mixes both ways of changing colors would otherwise be surprised.

Changing the property does not repaint anything. The palette holds no reference to any control, so the caller has to refresh the open views after switching, and the comment says so as well. `FailImage`, `SuccessImage` and their fiber variants stay as they are, because recolored images would need new resources. Their comment now says that the setting does not touch them. The header comment also needs a correction, since its remark that no field is readonly will hold only for the public ones.

A test should pin the four default values first, then check all four after switching on, and again after switching off. It should also confirm that the two unknown colors never move, and that assigning false while the setting is already off keeps a custom `FailColor`. As all of this is static state, each test has to restore the property and any field it assigned. How the orange and blue look next to the rest of the interface still has to be judged on a real screen.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared palette of colors, solid brushes and resource images used for drawing, as
- * public static fields set up once when the class is first used. None of the fields is readonly,
- * so assigning one changes it for every reader.
+ * public static fields set up once when the class is first used. None of the public fields is
+ * readonly, so assigning one changes it for every reader. ColorBlindVerdicts reassigns the pass
+ * and fail colors together.
  */
 using System.Drawing;
 
@@ -35,23 +36,39 @@
         public static Color SelectedColor = Color.FromArgb(230, 241, 255);
         public static Color BlackColor = Color.FromArgb(0, 0, 0);
         /// <summary>
-        /// Fill colors for the fail, pass and unknown verdicts.
+        /// Fail and pass fills of both verdict palettes. They must stay above the public fields
+        /// that use them, because static initializers run in textual order.
         /// </summary>
-        public static Color FailColor = Color.FromArgb(255, 76, 76);
-        public static Color PassColor = Color.FromArgb(181, 241, 152);
+        private static readonly Color StandardFailColor = Color.FromArgb(255, 76, 76);
+        private static readonly Color StandardPassColor = Color.FromArgb(181, 241, 152);
+        private static readonly Color ColorBlindFailColor = Color.FromArgb(240, 140, 30);
+        private static readonly Color ColorBlindPassColor = Color.FromArgb(130, 205, 255);
+
+        /// <summary>
+        /// Fill colors for the fail, pass and unknown verdicts. ColorBlindVerdicts switches the
+        /// first two.
+        /// </summary>
+        public static Color FailColor = StandardFailColor;
+        public static Color PassColor = StandardPassColor;
         public static Color UnknownColor = Color.FromArgb(240, 240, 246);
 
         public static Color Groupbordercolor = Color.Black;
 
+        private static readonly Color StandardBorderFailColor = Color.FromArgb(177, 19, 19);
+        private static readonly Color StandardBorderPassColor = Color.FromArgb(85, 183, 25);
+        private static readonly Color ColorBlindBorderFailColor = Color.FromArgb(160, 80, 0);
+        private static readonly Color ColorBlindBorderPassColor = Color.FromArgb(0, 90, 160);
+
         /// <summary>
         /// Darker border counterparts of the three verdict fill colors above.
         /// </summary>
-        public static Color GroupborderFailColor = Color.FromArgb(177, 19, 19);
-        public static Color GroupborderPassColor = Color.FromArgb(85, 183, 25);
+        public static Color GroupborderFailColor = StandardBorderFailColor;
+        public static Color GroupborderPassColor = StandardBorderPassColor;
         public static Color GroupborderUnknownColor = Color.FromArgb(127,127,127);
 
         /// <summary>
         /// Read from the project resources once at type initialization and shared afterwards.
+        /// ColorBlindVerdicts does not change them.
         /// </summary>
         public static Image FailImage = Properties.Resources.Fail;
         public static Image SuccessImage = Properties.Resources.Success;
@@ -74,6 +91,29 @@
         /// </summary>
         public static Color SplitterLettersColor = Color.FromArgb(41, 90, 140);
 
+        private static bool colorBlindVerdicts;
+
+        /// <summary>
+        /// Shows fail in orange and pass in blue instead of red and green. Off by default.
+        /// A change overwrites custom values in the four fail and pass color fields. Views that
+        /// are already open must be refreshed by the caller.
+        /// </summary>
+        public static bool ColorBlindVerdicts
+        {
+            get { return colorBlindVerdicts; }
+            set
+            {
+                if (colorBlindVerdicts == value)
+                    return;
+
+                colorBlindVerdicts = value;
+                FailColor = value ? ColorBlindFailColor : StandardFailColor;
+                PassColor = value ? ColorBlindPassColor : StandardPassColor;
+                GroupborderFailColor = value ? ColorBlindBorderFailColor : StandardBorderFailColor;
+                GroupborderPassColor = value ? ColorBlindBorderPassColor : StandardBorderPassColor;
+            }
+        }
+
 
 
     }
